When the race prefabs are built, nothing says what was handed out. When the setup is wrong, nothing says why. Two things fail quietly or with bare errors. A road type whose name does not begin with "Road" gets a wrong or failed list key. The traffic name and length tables can drift out of step. A zero or negative road size from the game data also gives empty trigger zones without a word. I want a warning on standard error for each of these. I also want an opt-in trace of each road key, road geometry, effect and total, turned on by setting RACE_PREFABS_TRACE=1, and silent otherwise.

The race setup builds every prefab the race asks for in one pass. It makes one road piece per eRoadType, the four traffic cars, the skid mark, four particle effects and the cow, and registers them under string keys. Every step runs silently. If a key comes out wrong, the first sign is somewhere far from here, when something looks a prefab up and finds nothing. So the diagnostics belong in this builder, where the keys and sizes are decided.

The first weak point is the road key. It is built as "Roads" plus the enum name with its first four characters cut off. The code assumes every eRoadType name starts with "Road". For RoadCity that gives "RoadsCity", which is right. Now suppose someone adds a member called CityNight. The cut gives "Roads" + "Night", a wrong key, and nothing complains. A member with fewer than four characters makes Substring throw an ArgumentOutOfRangeException, with no hint of which member caused it. I will give the loop a body. It checks StartsWith("Road") and prints a warning that names the member before the cut happens. The cut itself stays as it is, so the key and any exception are the same as today. The warning only arrives first.

The second weak point is the pair of parallel tables, s_traffic and s_trafficLength. TrafficPrefabs sizes its array from s_traffic and indexes both tables with the same i. If the lengths table is shorter, the loop fails with an IndexOutOfRangeException that says nothing about traffic. If it is longer, the extra values are ignored without a word. I will compare the two lengths before the loop and warn with both counts. I will not throw or pad the table myself. What happens afterwards stays as it is today, so a working setup is untouched.

The third point is in RoadPrefab. It reads GameData.RoadPieceLength and GameData.RoadWidth and builds everything from them. They set the trigger center and size, the FrontLimit at z = length, and the rails at -0.5 and width + 0.5 with length-long boxes. If either value is zero or negative, the trigger has no volume and the road never spawns its next piece. I will warn right after reading them, naming the road type and both values.

Those three warnings always print to Console.Error, because each one means the setup is broken. The other information is routine: which key each road got, the trigger footprint, whether a piece carries the crossing car, which effects destroy themselves, and the final totals. That would be noise on every start. So it goes through a trace that only prints when the environment variable RACE_PREFABS_TRACE is "1". I read the variable once into a static readonly field, which keeps the check cheap in the per-prefab calls.

I considered UnityEngine's Debug class, since the file already imports UnityEngine. This host probably supplies its own UnityEngine surface, and I cannot be sure Debug.Log exists there. Console from System is certain to exist, and System is already imported. The helpers get specific names, TracePrefab and WarnPrefab. World is a partial class, and a plain Trace or Warn could clash with a member in another part of it.

I have to be careful about order. Right now TrafficPrefabs() is evaluated as an argument of the final Set. That happens after the skid mark is made and before any Effect or CowPrefab call. To report the traffic count I need the array in a local. I assign it immediately after skid.SetActive(false), so the Prefab calls still happen in the same order. The roads loop still calls RoadPrefab before Set for each type, as before. The summary trace comes after the final Set, so it only prints once everything has been registered.

Two examples. With the current enum and tracing off, the only new output is nothing at all. The keys, such as RoadsCity, are exactly what they were. With RACE_PREFABS_TRACE=1, RoadCity additionally prints a line giving its key, "road RoadCity handed out as RoadsCity". It also prints a geometry line: the trigger is width * 3 wide and RoadPieceLength long, FrontLimit sits at z = RoadPieceLength, and "with a crossing car" is appended. Then come one line per effect, such as "effect Rain stays", and a final line like "N road pieces, 4 traffic cars, SkidMark, Spark, CarFlames, CarNitroFlames, Rain and _CowHD handed out". If s_trafficLength lost its last entry, stderr would show "s_traffic names 4 cars but s_trafficLength gives 3 lengths", followed by the same IndexOutOfRangeException as today.

Nothing outside changes. RacePrefabs is still called with a list, the keys and objects are the same, and no exception type changes. The comment on Effect still holds. A test should pin three things. First, the registered keys are identical with and without the variable. Second, standard output stays empty when the variable is unset. Third, a mismatched traffic table or a non-positive road size produces the matching warning text on standard error.

@@ -10,19 +10,32 @@
 	/// What PrefabsList hands out for a race: traffic, a road piece for each eRoadType, the cow and the effects.
 	static void RacePrefabs(PrefabsList list)
 	{
+		int roads = 0;
 		foreach (eRoadType type in Enum.GetValues(typeof(eRoadType)))
-			Set(list, "Roads" + type.ToString().Substring("Road".Length), new[] { RoadPrefab(type) });
+		{
+			string name = type.ToString();
+			if (!name.StartsWith("Road"))
+				WarnPrefab("eRoadType." + name + " does not start with Road, so its Roads key is cut from the wrong place");
+			string key = "Roads" + name.Substring("Road".Length);
+			Set(list, key, new[] { RoadPrefab(type) });
+			TracePrefab("road " + name + " handed out as " + key);
+			roads++;
+		}
 		GameObject skid = Prefab("SkidMark");
 		skid.AddComponent<Renderer>();
 		skid.SetActive(false);
-		Set(list, "IACars", TrafficPrefabs(), "SkidMark", skid, "Spark", Effect("Spark", true), "CarFlames", Effect("CarFlames", true),
+		GameObject[] traffic = TrafficPrefabs();
+		Set(list, "IACars", traffic, "SkidMark", skid, "Spark", Effect("Spark", true), "CarFlames", Effect("CarFlames", true),
 			"CarNitroFlames", Effect("CarNitroFlames", true), "Rain", Effect("Rain", false), "_CowHD", CowPrefab());
+		TracePrefab(roads + " road pieces, " + traffic.Length + " traffic cars, SkidMark, Spark, CarFlames, CarNitroFlames, Rain and _CowHD handed out");
 	}
 
 	/// Traffic: tag IACar, its box, the lights IACarController blinks and a shadow. Its Rigidbody goes at
 	/// IACarController.init and comes back with a crash.
 	static GameObject[] TrafficPrefabs()
 	{
+		if (s_trafficLength.Length != s_traffic.Length)
+			WarnPrefab("s_traffic names " + s_traffic.Length + " cars but s_trafficLength gives " + s_trafficLength.Length + " lengths");
 		GameObject[] cars = new GameObject[s_traffic.Length];
 		for (int i = 0; i < cars.Length; i++)
 		{
@@ -55,6 +68,8 @@
 	static GameObject RoadPrefab(eRoadType type)
 	{
 		float length = GameData.RoadPieceLength, width = GameData.RoadWidth;
+		if (length <= 0 || width <= 0)
+			WarnPrefab("road " + type + " gets RoadPieceLength " + length + " and RoadWidth " + width + ", so its trigger has no volume");
 		GameObject road = Prefab(type.ToString());
 		road.tag = "Road";
 		road.layer = IgnoreRaycastLayer;
@@ -83,6 +98,8 @@
 			cross.AddComponent<AudioSource>();
 			cross.AddComponent<IACarTransversal>();
 		}
+		TracePrefab("road " + type + ": trigger " + (width * 3) + " wide by " + length + " long, FrontLimit at z " + length
+			+ (type == eRoadType.RoadCity ? ", with a crossing car" : ""));
 		return road;
 	}
 
@@ -112,6 +129,22 @@
 		effect.AddComponent<ParticleSystem>();
 		if (shortLived)
 			effect.AddComponent<ParticleDestroyer>();
+		TracePrefab("effect " + name + (shortLived ? " destroys itself" : " stays"));
 		return effect;
 	}
+
+	static readonly bool s_tracePrefabs = Environment.GetEnvironmentVariable("RACE_PREFABS_TRACE") == "1";
+
+	/// What the race prefabs hand out, on standard output when RACE_PREFABS_TRACE is 1.
+	static void TracePrefab(string message)
+	{
+		if (s_tracePrefabs)
+			Console.WriteLine("[RacePrefabs] " + message);
+	}
+
+	/// A broken race setup, always on standard error.
+	static void WarnPrefab(string message)
+	{
+		Console.Error.WriteLine("[RacePrefabs] warning: " + message);
+	}
 }
